The fashion panel's part tabs misbehave. Switching between head, body and foot plays the button click several times over: three clicks per tab press, and five when the panel opens. The scrollbar and the "n/m" counter keep showing the previous part's position until an item is picked, so the first drag on the new part can jump to an unexpected screen. The three parts also follow nearly identical copies of the same code, which makes this hard to fix consistently. Each tab press should give a single click. Opening the panel should add no clicks. The scrollbar and counter should match the part being shown.

Today each part tab has its own public method, ShowFashionHead, ShowFashionBody and ShowFashionFoot. With a true argument, each clears OptionbarClick and PartIndication, lights its own marker and its saved index, toggles the three HorizontalScrollSnap views and the three click markers, sets F_ScbFpt and calls GoToScreen on its scroll view. Each of them plays the click sound first, and then calls the other two methods with false. The false branch does nothing except play the click sound again. So one tab press plays three clicks. InvokeShowFashion runs 0.1 s after SetFashionPanel. It calls ShowFashionHead(true) and then ShowFashionBody(false) and ShowFashionFoot(false), so opening the panel plays five clicks at once. The old doc comment on ShowFashionHead admits this: the nested false calls only add click sounds.

The second problem is the scrollbar. FashionScrollBallMove turns F_Scb.value into a screen index for the part named by F_ScbFpt. No tab switch touches F_Scb or txt_FashionScb. Take a head view with five screens where the user drags the scrollbar to 1.0. That is screen 4, and the counter reads "4/4". The user then presses the body tab, the body view has three screens and FashionBody is 0. The body view goes to screen 0, but the handle stays at 1.0 and the counter still says "4/4". Say the next drag moves the handle to 0.95. Truncation gives (int)(0.95 * 2) = 1, so the view jumps from 0 to 1 even though the user barely moved it. The counter only becomes correct once SetFashionInfo runs for some item.

The root cause of both problems is that the per-part logic is copied three times. FashionScrollBallMove and the counter code at the end of SetFashionInfo repeat the same three-way branch. I want one path that takes a FashionProductType and does the whole part switch. The three public methods stay, since UI buttons probably call them by name with a bool argument. Each one keeps playing exactly one click and, when true, hands over to the shared switch. The false branch keeps its single click, so a toggle that sends false still sounds as it does now.

Small lookups map a part to its scroll view, its saved index and its PartIndication slot. The scroll view map is Head to hor_Head, Body to hor_Body and LowerBody to hor_Foot. The saved index comes from FashionHead, FashionBody or FashionFoot. The slot is 0, 1 or 2, as the current methods hard-code it. I use an explicit switch for the slot instead of (int)fpt - 1. The file only states that part values start at 1 for indexing fpp, and it does not say the fpp order matches PartIndication.

With the scroll view map, FashionScrollBallMove becomes one body instead of three cases. It keeps the truncating formula and its comment about 0.6 giving screen 2 of five. The default of F_ScbFpt, before any tab was shown, still does nothing, because the lookup returns null and the method returns. SetFashionInfo's counter becomes one call that writes fashionId against ChildObjects.Length - 1 of that part's view. The text is the same as now.

The shared switch ends by syncing the scrollbar. The handle goes to index / last, where last is ChildObjects.Length - 1, and the counter shows "index/last". With the example above, switching to body sets the handle to 0 and the counter to "0/2". A part with a single screen has last 0, so I set the value to 0 instead of dividing by zero. An empty part gives last -1, also value 0, and the counter reads "0/-1", which is what the existing counter formula would print there too.

Setting F_Scb.value in code fires the scrollbar's value-changed event whenever the value actually changes. That event is probably wired to FashionScrollBallMove. Without a guard, the sync would call GoToScreen a second time, this time without the false argument the switch passes. It would also pass the value back through truncation, and float division followed by multiplication can land just under a whole number and pick the screen before the intended one. So I add a private flag that is set only while the sync assigns the value, and FashionScrollBallMove returns at once while it is set. I considered the newer notify-free setter on Scrollbar. I prefer not to depend on the Unity version for it, and a flag in this class works everywhere.

InvokeShowFashion calls the shared switch for Head directly and plays no sound. It runs on a 0.1 s delay, not on a press, so the panel opening gives no click of its own. This is a change a player will notice, but it is the point of the task: today that delayed call produces five overlapping clicks.

Inside the switch, the visible state for each part matches what the old methods did. Only the chosen view is active. Only the chosen click marker is active, which the old Body and Foot methods expressed with !value and value. F_ScbFpt is set before GoToScreen, and OptionbarClick is lit at the saved index of that part, as before. The order matches too: highlights first, then views and markers, then scroll. The only additions are the scrollbar handle and the counter.

I leave SetFashionInfo's effect on the scrollbar alone. It may well be called while the user drags the handle, because a snap change probably selects an item. Moving the handle there could fight the drag. It keeps updating only the counter, as today.

Comments must follow the new lines. The F_ScbFpt doc no longer says the three ShowFashion methods set it. The ShowFashionHead doc no longer mentions nested calls. The Body and Foot docs point at the shared switch and the part they select.

No stored data changes. The hor_Head, hor_Body and hor_Foot keys are still only read in Start, and no PlayerPrefs key or purchase path is touched. The public method names and signatures stay, so buttons wired in scenes and the demo scene's field assignments keep working. Only private members are new.

A test should open the fashion panel and count PlaySound calls after the invoke: zero now instead of five. Pressing each tab with true should count one, and with false also one. After switching from a head view at screen 4 of 5 to a body view saved at 0 with three screens, F_Scb.value should be 0 and txt_FashionScb should read "0/2". The body view should not have been moved by a second GoToScreen. A drag after that should land on the screen the truncation formula gives for the new value. A single-screen part should leave the value at 0 without an exception.

@@ -168,10 +168,16 @@
     public HorizontalScrollSnap hor_Head;
 
     /// <summary>
-    /// Which part's scroll view the scrollbar drives in FashionScrollBallMove; the three
-    /// ShowFashion methods set it.
+    /// Which part's scroll view the scrollbar drives in FashionScrollBallMove; the shared part
+    /// switch behind the three ShowFashion methods sets it.
     /// </summary>
     private FashionProductType F_ScbFpt;
+
+    /// <summary>
+    /// True only while SyncFashionScrollbar moves the handle itself, so FashionScrollBallMove
+    /// ignores that value change instead of moving the view again.
+    /// </summary>
+    private bool syncingFashionScrollbar;
     public Scrollbar F_Scb;
 
     public Text txt_FashionScb;
@@ -399,9 +405,8 @@
     }
 
     private void InvokeShowFashion() {
-        ShowFashionHead(true);
-        ShowFashionBody(false);
-        ShowFashionFoot(false);
+        // Opens on the head part silently, since this runs on a delay rather than a press.
+        ShowFashionPart(FashionProductType.Head);
     }
 
     //时装
@@ -440,36 +445,13 @@
     #region 时装商店界面按钮
 
     /// <summary>
-    /// Only a true argument changes the view; false just plays the click sound. Selecting head
-    /// resets every option highlight and part marker, highlights the saved head index, shows only
-    /// the head scroll view and points the scrollbar at it. The nested false calls to the other
-    /// parts therefore only add click sounds.
+    /// Plays one click sound either way; only a true argument changes the view, to the head part,
+    /// through ShowFashionPart.
     /// </summary>
     public void ShowFashionHead(bool value) {
         AudioController._instance.PlaySound(AudioController._instance.ButtonOnClick);
         if (value) {
-            foreach (var item in OptionbarClick) {
-                item.SetActive(false);
-            }
-            foreach (var item in PartIndication) {
-                item.SetActive(false);
-            }
-            PartIndication[0].SetActive(true);
-            OptionbarClick[FashionHead].SetActive(true);
-            hor_Head.gameObject.SetActive(true);
-            hor_Foot.gameObject.SetActive(false);
-            hor_Body.gameObject.SetActive(false);
-            F_FootClick.SetActive(false);
-            F_HeadClick.SetActive(true);
-            F_BodyClick.SetActive(false);
-            F_ScbFpt = FashionProductType.Head;
-            hor_Head.GoToScreen(FashionHead, false);
-            ShowFashionBody(false);
-            ShowFashionFoot(false);
-
-        }
-        else {
-
+            ShowFashionPart(FashionProductType.Head);
         }
     }
     /// <summary>
@@ -479,28 +461,7 @@
     public void ShowFashionBody(bool value) {
         AudioController._instance.PlaySound(AudioController._instance.ButtonOnClick);
         if (value) {
-            foreach (var item in OptionbarClick) {
-                item.SetActive(false);
-            }
-            foreach (var item in PartIndication) {
-                item.SetActive(false);
-            }
-            PartIndication[1].SetActive(true);
-            OptionbarClick[FashionBody].SetActive(true);
-            hor_Head.gameObject.SetActive(false);
-            hor_Foot.gameObject.SetActive(false);
-            hor_Body.gameObject.SetActive(true);
-            F_FootClick.SetActive(!value);
-            F_HeadClick.SetActive(!value);
-            F_BodyClick.SetActive(value);
-            F_ScbFpt = FashionProductType.Body;
-            hor_Body.GoToScreen(FashionBody, false);
-            ShowFashionHead(false);
-            ShowFashionFoot(false);
-
-        }
-        else {
-
+            ShowFashionPart(FashionProductType.Body);
         }
     }
 
@@ -517,28 +478,79 @@
     public void ShowFashionFoot(bool value) {
         AudioController._instance.PlaySound(AudioController._instance.ButtonOnClick);
         if (value) {
-            foreach (var item in OptionbarClick) {
-                item.SetActive(false);
-            }
-            foreach (var item in PartIndication) {
-                item.SetActive(false);
-            }
-            PartIndication[2].SetActive(true);
-            OptionbarClick[FashionFoot].SetActive(true);
-            hor_Head.gameObject.SetActive(false);
-            hor_Foot.gameObject.SetActive(true);
-            hor_Body.gameObject.SetActive(false);
-            F_FootClick.SetActive(value);
-            F_HeadClick.SetActive(!value);
-            F_BodyClick.SetActive(!value);
-            F_ScbFpt = FashionProductType.LowerBody;
-            hor_Foot.GoToScreen(FashionFoot, false);
-            ShowFashionHead(false);
-            ShowFashionBody(false);
-
-        }
-        else {
-
+            ShowFashionPart(FashionProductType.LowerBody);
+        }
+    }
+
+    /// <summary>
+    /// Shared switch for the three parts. It resets every option highlight and part marker,
+    /// highlights the saved index of the part, shows only that part's scroll view and click
+    /// marker, points the scrollbar at the part and moves its handle and the counter to the saved
+    /// index. It plays no sound, so each button press gives exactly one click.
+    /// </summary>
+    private void ShowFashionPart(FashionProductType fpt) {
+        HorizontalScrollSnap scroll = GetFashionScroll(fpt);
+        int index = GetSavedFashionIndex(fpt);
+        foreach (var item in OptionbarClick) {
+            item.SetActive(false);
+        }
+        foreach (var item in PartIndication) {
+            item.SetActive(false);
+        }
+        PartIndication[GetFashionPartSlot(fpt)].SetActive(true);
+        OptionbarClick[index].SetActive(true);
+        hor_Head.gameObject.SetActive(fpt == FashionProductType.Head);
+        hor_Foot.gameObject.SetActive(fpt == FashionProductType.LowerBody);
+        hor_Body.gameObject.SetActive(fpt == FashionProductType.Body);
+        F_FootClick.SetActive(fpt == FashionProductType.LowerBody);
+        F_HeadClick.SetActive(fpt == FashionProductType.Head);
+        F_BodyClick.SetActive(fpt == FashionProductType.Body);
+        F_ScbFpt = fpt;
+        scroll.GoToScreen(index, false);
+        SyncFashionScrollbar(scroll, index);
+    }
+
+    /// <summary>
+    /// Scroll view of a part: hor_Head, hor_Body or hor_Foot, or null for any other value.
+    /// </summary>
+    private HorizontalScrollSnap GetFashionScroll(FashionProductType fpt) {
+        switch (fpt) {
+            case FashionProductType.Head:
+                return hor_Head;
+            case FashionProductType.Body:
+                return hor_Body;
+            case FashionProductType.LowerBody:
+                return hor_Foot;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Saved screen index of a part, as loaded in Start.
+    /// </summary>
+    private int GetSavedFashionIndex(FashionProductType fpt) {
+        switch (fpt) {
+            case FashionProductType.Body:
+                return FashionBody;
+            case FashionProductType.LowerBody:
+                return FashionFoot;
+            default:
+                return FashionHead;
+        }
+    }
+
+    /// <summary>
+    /// Slot of a part in PartIndication: 0 for head, 1 for body and 2 for foot.
+    /// </summary>
+    private int GetFashionPartSlot(FashionProductType fpt) {
+        switch (fpt) {
+            case FashionProductType.Body:
+                return 1;
+            case FashionProductType.LowerBody:
+                return 2;
+            default:
+                return 0;
         }
     }
     /// <summary>
@@ -635,41 +647,48 @@
         currentFashionFp = fp;
         currentFashionFpt = fpt;
 
-        if (fpt == FashionProductType.Head) {
-            txt_FashionScb.text = fashionId + "/" + (hor_Head.ChildObjects.Length - 1);
-        }
-        else if (fpt == FashionProductType.Body) {
-            txt_FashionScb.text = fashionId + "/" + (hor_Body.ChildObjects.Length - 1);
-        }
-        else if (fpt == FashionProductType.LowerBody) {
-            txt_FashionScb.text = fashionId + "/" + (hor_Foot.ChildObjects.Length - 1);
+        HorizontalScrollSnap scroll = GetFashionScroll(fpt);
+        if (scroll != null) {
+            SetFashionCounter(scroll, fashionId);
         }
     }
 
     public void FashionScrollBallMove() {
-        switch (F_ScbFpt) {
-            case FashionProductType.Head:
-                // The scrollbar value, 0 to 1, is scaled to the last screen index and truncated.
-                // With five screens a value of 0.6 gives 2.4, so screen 2, and only 1.0 reaches
-                // screen 4.
-                int x = (int)(F_Scb.value * (hor_Head.ChildObjects.Length - 1));
-
-                hor_Head.GoToScreen(x);
-                txt_FashionScb.text = x + "/" + (hor_Head.ChildObjects.Length - 1);
-                break;
-            case FashionProductType.Body:
-                x = (int)(F_Scb.value * (hor_Body.ChildObjects.Length - 1));
-                hor_Body.GoToScreen(x);
-                txt_FashionScb.text = x + "/" + (hor_Body.ChildObjects.Length - 1);
-                break;
-            case FashionProductType.LowerBody:
-                x = (int)(F_Scb.value * (hor_Foot.ChildObjects.Length - 1));
-                hor_Foot.GoToScreen(x);
-                txt_FashionScb.text = x + "/" + (hor_Foot.ChildObjects.Length - 1);
-                break;
-            default:
-                break;
-        }
+        // The handle move made by SyncFashionScrollbar has already placed the view.
+        if (syncingFashionScrollbar) {
+            return;
+        }
+        HorizontalScrollSnap scroll = GetFashionScroll(F_ScbFpt);
+        if (scroll == null) {
+            return;
+        }
+        // The scrollbar value, 0 to 1, is scaled to the last screen index and truncated.
+        // With five screens a value of 0.6 gives 2.4, so screen 2, and only 1.0 reaches
+        // screen 4.
+        int x = (int)(F_Scb.value * (scroll.ChildObjects.Length - 1));
+        scroll.GoToScreen(x);
+        SetFashionCounter(scroll, x);
+    }
+
+    /// <summary>
+    /// Moves the scrollbar handle to index over the last screen index without letting
+    /// FashionScrollBallMove react, then updates the counter. A part with one screen or none
+    /// puts the handle at 0.
+    /// </summary>
+    private void SyncFashionScrollbar(HorizontalScrollSnap scroll, int index) {
+        int last = scroll.ChildObjects.Length - 1;
+        syncingFashionScrollbar = true;
+        F_Scb.value = last > 0 ? (float)index / last : 0;
+        syncingFashionScrollbar = false;
+        SetFashionCounter(scroll, index);
+    }
+
+    /// <summary>
+    /// Shows the index against the last screen index of the given view, e.g. 2/4 for the third of
+    /// five items.
+    /// </summary>
+    private void SetFashionCounter(HorizontalScrollSnap scroll, int index) {
+        txt_FashionScb.text = index + "/" + (scroll.ChildObjects.Length - 1);
     }
 
 
